Rows of the server base bonus table can only be fetched by position, although what identifies a row to a caller is its server level. Anyone who needs the bonuses for one level has to walk the whole table and compare.

Let callers ask the table for all rows of a given server level, in table order, and for the levels it covers, in ascending order. A level without rows gives an empty result, not an error. Results must be read-only, work outside game running mode without a prior load, and follow a clear and reload. Access by position stays as it is.

The table class is a thin view over loaded data. It keeps one array of row wrappers, sized from Size, and its public way in is by row number. The header comment says as much: a uint in column 0, an int sequence in column 1, an int in column 2, and RowData objects handed out through the indexers. Nothing in the class answers a question phrased in terms of the data itself.

That matters because the row number is an accident of how the table file is laid out. The value a caller probably holds is a server level, which is column 0 and is exposed as ServerLevel on each row. To get from one to the other, every caller has to loop from zero to Size and compare, and each such loop has to decide for itself what to do when nothing matches.

I want the table to own that step. Two questions cover it: which rows belong to this level, and which levels exist at all. The first returns a collection and not a single row, because the columns suggest that a level may repeat: a level difference sequence sits between the level and the rate, so several rows per level are plausible. Returning only the first match would silently hide the others.

I stop short of choosing one row from the level difference as well. That would mean deciding whether the sequence is a closed range, a half-open one or something else, and nothing in this code settles it. Handing back every row of the level, in table order, leaves that decision where it is today and still removes the scan.

A plain scan on every call would be the smallest solution, but the class already has a pattern for derived state: build it on first need, hold it in a field, drop it in OnClear. A grouping by level fits that pattern exactly. Reading column 0 for every row happens once per loaded table, and later lookups are a dictionary access. The rows in the groups come from the class's own indexer, so a row reached by level is the same object as the one reached by position, and its kept column values are shared.

For the building step I group into a SortedDictionary, since that yields the levels in ascending order without a separate sort. The finished index is an ordinary Dictionary of read-only collections. Read-only matters here: the same collection goes to every caller, and one caller sorting or trimming a shared list would damage the answers for all the rest.

Loading needs some care. InitRows currently contains the rule that, outside game running mode, an unloaded table is read from file before Size is used. The new lookup needs the same rule before it looks at Size, so I move the condition and the ReadFile call into a small private method that both use. For InitRows nothing changes: it still returns early when the array exists, then applies the same check, then sizes the array.

Calling InitRows from the lookup instead would look simpler, but it carries a trap. In running mode with the table not yet loaded, Size is probably zero, and InitRows would then store an array of length zero. Because it returns early once the array is non-null, a load that follows without a clear would leave that empty array in place, and access by position would run past its end. So the lookup uses only the loading step, checks Size, and touches the rows only when there are some.

The same thought applies to the index itself. If Size is zero, the builder returns false and stores nothing, and both public members fall back to shared empty collections. Keeping an empty index would freeze the answer at nothing even after the data arrives. Asking again is cheap in that state, and outside running mode it repeats the read attempt only while the table still reports itself as not loaded.

Take a table of three rows whose ServerLevel values are 40, 30 and 40. Today a caller wanting level 40 has to visit positions 0, 1 and 2 and keep the first and the last. With the lookup, level 40 gives the rows at positions 0 and 2 in that order, level 30 gives the row at position 1, and the list of covered levels is 30 then 40, regardless of the order in the file.

For level 35 on that same table the caller's loop today simply finds nothing. The lookup gives an empty collection, never null, and logs no error of its own, since a level the table does not mention is an ordinary answer and not misuse. There is no rounding down to level 30 either. A nearest-level rule might be what the game wants somewhere, but it is a policy I cannot derive from this class, and the ascending list of levels lets a caller apply one explicitly.

OnClear has to drop the new state together with the row array. If the index survived, lookups by level would keep returning wrappers made for the previous data while access by position returned fresh ones. Both new fields are reset before base.OnClear runs, next to the existing reset. While building, the dictionary field is assigned last, and it is the field that marks the index as ready, so an exception halfway through leaves the table to try again and not half filled.

Compatibility is straightforward, because everything public is an addition. The indexers keep their signatures, and FileName is untouched; editor code in the program uses the same "ServerBaseBonusTable" string, so the table's name is not something to disturb. The header comment does need to change, as it describes the indexers as the only way to rows and the array as the only thing OnClear drops.

A test should pin the 40, 30, 40 case: group order, ascending levels, and that the row from the lookup is the same reference as the one at its position. It should check that an unknown level yields an empty collection, and that after a clear and a load of different data the old levels are gone. The most valuable case is asking by level while the table is still empty, then loading it, and confirming that both the lookup and access by position see the new rows.

@@ -1,15 +1,19 @@
 /*
  * Gives row-by-row, read-only access to a loaded table whose rows hold a uint in column 0, an int
  * sequence in column 1 and an int in column 2. One shared instance hands out RowData objects
- * through its indexers. Each RowData is created on first request and kept in an array sized to the
- * table. OnClear drops that array so rows are rebuilt against whatever data is loaded next. Each
- * RowData reads a column only once and then returns the kept value.
+ * through its indexers, or grouped by the server level in column 0. Each RowData is created on
+ * first request and kept in an array sized to the table. The grouping is built on the first lookup
+ * by level and shares those RowData objects. OnClear drops both so they are rebuilt against
+ * whatever data is loaded next. Each RowData reads a column only once and then returns the kept
+ * value.
  */
 namespace ZalnoRel{
 // Row and Table Class
 using MoonCommonLib;
 using ROGameLibs;
 using ROSharedLibs;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 public class ServerBaseBonusTable : IMCppTable
 {
     private static readonly ServerBaseBonusTable _singleton = new ServerBaseBonusTable();
@@ -19,6 +23,27 @@
 	/// row has been requested.
 	/// </summary>
 	private ServerBaseBonusTable.RowData[] _rows = null;
+	/// <summary>
+	/// Rows grouped by ServerLevel, each group in table order; null until the first lookup by level.
+	/// </summary>
+	private Dictionary<uint, ReadOnlyCollection<RowData>> _rowsByServerLevel = null;
+	/// <summary>
+	/// Distinct ServerLevel values in ascending order, built together with _rowsByServerLevel.
+	/// </summary>
+	private ReadOnlyCollection<uint> _serverLevels = null;
+
+	private static readonly ReadOnlyCollection<RowData> _noRows = new ReadOnlyCollection<RowData>(new RowData[0]);
+	private static readonly ReadOnlyCollection<uint> _noLevels = new ReadOnlyCollection<uint>(new uint[0]);
+
+    // Outside game running mode the table may not be loaded yet, so the file is read here. Call
+    // this before Size is used to size the row cache or to build the level index.
+    private void ReadFileOutsideRunningMode()
+    {
+        if (!MGameContext.singleton.IsGameRunningMode && IsLoaded == false)
+        {
+            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+    }
 
     private void InitRows()
     {
@@ -26,16 +51,69 @@
         {
             return;
         }
-        // Outside game running mode the table may not be loaded yet, so the file is read here
-        // before Size is used to size the cache.
-        if (!MGameContext.singleton.IsGameRunningMode && IsLoaded == false)
-        {
-            MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-        }
+        ReadFileOutsideRunningMode();
         uint size = this.Size;
         _rows = new ServerBaseBonusTable.RowData[size];
     }
     
+    // Returns false and keeps nothing while the table has no rows, so that data loaded later is
+    // still picked up by the next lookup.
+    private bool InitLevelIndex()
+    {
+        if (_rowsByServerLevel != null)
+        {
+            return true;
+        }
+        ReadFileOutsideRunningMode();
+        uint size = this.Size;
+        if (size == 0)
+        {
+            return false;
+        }
+        SortedDictionary<uint, List<RowData>> groups = new SortedDictionary<uint, List<RowData>>();
+        for (uint i = 0; i < size; i++)
+        {
+            RowData row = this[i];
+            List<RowData> group;
+            if (!groups.TryGetValue(row.ServerLevel, out group))
+            {
+                group = new List<RowData>();
+                groups.Add(row.ServerLevel, group);
+            }
+            group.Add(row);
+        }
+        Dictionary<uint, ReadOnlyCollection<RowData>> index = new Dictionary<uint, ReadOnlyCollection<RowData>>();
+        foreach (KeyValuePair<uint, List<RowData>> pair in groups)
+        {
+            index.Add(pair.Key, pair.Value.AsReadOnly());
+        }
+        _serverLevels = new List<uint>(groups.Keys).AsReadOnly();
+        // Assigned last, since a non-null value marks the index as complete.
+        _rowsByServerLevel = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Distinct ServerLevel values of the table in ascending order; empty when it has no rows.
+    /// </summary>
+    public ReadOnlyCollection<uint> ServerLevels
+    {
+        get { return InitLevelIndex() ? _serverLevels : _noLevels; }
+    }
+
+    /// <summary>
+    /// All rows whose ServerLevel equals serverLevel, in table order; empty when there are none.
+    /// </summary>
+    public ReadOnlyCollection<RowData> GetRowsByServerLevel(uint serverLevel)
+    {
+        ReadOnlyCollection<RowData> rows;
+        if (InitLevelIndex() && _rowsByServerLevel.TryGetValue(serverLevel, out rows))
+        {
+            return rows;
+        }
+        return _noRows;
+    }
+
     public ServerBaseBonusTable.RowData this[int idx]
     {
         get
@@ -75,6 +153,8 @@
     public override string FileName { get { return "ServerBaseBonusTable";}}
     public override void OnClear(){ 
         _rows = null;            
+        _rowsByServerLevel = null;
+        _serverLevels = null;
         base.OnClear();
     }
     public class RowData
